The cleric's three collider loops (`StatsUp`, `StatsDown`, `Patrol`) each open with the same hand-written `if (col == null) { continue; }` block before doing any real work. Each loop should state up front that it only visits live colliders. The behaviour must stay exactly as it is.

Every loop over `cols` in this class has the same shape. `StatsUp` buffs Rs, `StatsDown` lowers At, and `Patrol` scans for Sleep entries, and each starts with `foreach (Collider2D col in cols)` followed by a four-line `if (col == null) { continue; }` block and a blank line. The meaning of each loop only begins after that block. The real intent, "iterate the non-null colliders", sits inside the body instead of in the loop header. The block is also repeated three times, so a reader has to confirm three times that nothing else happens there.

The file already imports `System.Linq` and uses `Where`/`Any`/`Select` in `Patrol`. So the clearer idiom is to put the filter into the loop header as `cols.Where(c => c != null)` and drop the early-continue blocks. I use `c` as the lambda parameter so it does not clash with the loop variable `col`. I deliberately keep the comparison as `c != null` on a `Collider2D`-typed parameter rather than switching to `?.`, `is null` or a pattern match. Those forms bypass Unity's overloaded equality, and a destroyed collider would then slip through where today it is skipped. `cols` is probably a `Collider2D` array filled by `Capture`, so `Where` applies to it directly.

Nothing else in the loop bodies changes. The `Buff` calls, the `GetComponent` lookups, the `resultDict` de-duplication and the comments stay as they are, and no comment mentions the null check, so none becomes false. Iteration order is preserved because `Where` is lazy and keeps order. That matters in `Patrol`, where the first unit scanned keeps a shared key. A test should pin down that a null or destroyed collider in `cols` is still ignored by all three methods.

For example, take `cols` holding collider A, a destroyed collider B and a null slot, with Si 3 and At 20. Today `StatsUp` skips B and the null via `continue` and gives A a 5-second buff of floor(3 + 20/7) = 5 Rs. With the filtered loop, B and the null never reach the body, and A receives the same 5 Rs buff. `Patrol` likewise only inspects A's `opponents` in both versions.

@@ -88,13 +88,8 @@
     void StatsUp()
     {
         //味方ユニットのステータスをアップさせる
-        foreach (Collider2D col in cols)
+        foreach (Collider2D col in cols.Where(c => c != null))
         {
-            if (col == null)
-            {
-                continue;
-            }
-
             // The amount is floor(Si + At/7): Si 3 and At 20 give floor(5.857) = 5 Rs for 5
             // seconds.
             col.GetComponent<B_Unit>().Buff(ID, 5f, false, ("Rs", Mathf.FloorToInt(Si + At / 7f)));
@@ -107,13 +102,8 @@
     void StatsDown()
     {
         //敵のステータスをダウンさせる
-        foreach (Collider2D col in cols)
+        foreach (Collider2D col in cols.Where(c => c != null))
         {
-            if (col == null)
-            {
-                continue;
-            }
-
             col.GetComponent<B_Monster>().Buff(ID, 5f, false, ("At", -Mathf.FloorToInt(Si + At / 7f)));
         }
     }
@@ -136,13 +126,8 @@
         // Matched against Item1 of every tuple in each opponents list, not only the first.
         string searchString = "Sleep"; // 1番目の要素がこれであるかを判定するための文字列
 
-        foreach (Collider2D col in cols)
+        foreach (Collider2D col in cols.Where(c => c != null))
         {
-            if (col == null)
-            {
-                continue;
-            }
-
             B_Unit unit = col.GetComponent<B_Unit>();
 
             //1項目でもSleepが見つかったら、重複なしでresultDictに追加
